A finished erase report can only be saved as XML. Anyone who wants to sort, filter or archive the erased objects in a spreadsheet has to convert that file first. Let a caller ask for the report as CSV when saving it, and also get the CSV text without saving. There should be one row per reported object, with its task, name, size, time, result, sub-task flag and disk id. Tasks without objects must still appear. The returned path should name the CSV file actually written. Saving as XML must keep working exactly as it does today for existing callers.

ToFileSystem takes a report and a path and hands both to SequentialSave, with no way to say what form the output should take. The content that ends up on disk is the string from GetXmlFromObject, so XML is the only result a caller can get. That suits a viewer that understands the report, but it is awkward for someone who wants the erased objects as a table. The data is already tabular: a list of tasks, each with a list of objects. What is missing is a second writer and a way to ask for it.

I put the choice on the save call, because that is where the path is resolved and where failures are handled. A wholly separate save method for CSV would have to repeat the default path, the directory creation and the question to the user after a failed write. A third parameter on ToFileSystem reuses all of that. The existing two-argument signature stays as an overload that passes false, so the controller, which calls ToFileSystem with its report and a path, compiles as before and still goes down the XML branch.

I considered deriving the format from the extension in the path, and I reject it. A caller who passes a path ending in .csv today is handed XML content, and switching on the extension would silently change what that caller receives. An explicit argument changes nothing for anyone who does not use it. A bool is enough here, since there are exactly two forms and the neighbouring methods already use plain bool parameters.

The path needs some care. The default name comes from CreateFullReportNameWithPath, and its extension, if it has one, is probably not .csv. For the CSV case I therefore replace the extension before writing and keep the result in path, which is the value ToFileSystem returns. With C:\Reports\run1.txt and CSV requested, the file written and the path returned are both C:\Reports\run1.csv. The same path through the two-argument call still goes unchanged to SequentialSave. I do this inside the try block, so an invalid path is handled like any other failure of the save.

The failure branch is easy to miss. On Retry the present code calls ToFileSystem with the report alone, and the Yes branch does either that or a call with the newly chosen path. If those calls stayed as they are, a CSV save that failed once would come back as XML after the retry. All three have to carry the format along. The calls without a path become calls with string.Empty, which the method already treats as a request for the default name, so an XML retry should land where it does now.

For the content I write a header row and then one row per object. The columns are the ones the controller feeds in for each object: name, size, time, result, sub-task flag and disk id, with the task name in front so that rows can be grouped. A task whose object list is null or empty gets one row with only its name filled in. Otherwise a task that found nothing to erase would vanish from the table, which would be misleading in a record of what was run. A report with no tasks at all yields just the header.

Quoting decides whether the output is usable. Sizes are readable text and in some cultures probably contain a decimal comma, and object names can contain commas as well. I quote every field and double any embedded quote, rather than deciding field by field. An object with the size 1,5 MB, no time and the result deleted under a task called Temp files then gives "Temp files", the name, "1,5 MB", an empty quoted field, "deleted", "False" and its disk id. Unset values become empty fields, so each row always has seven columns.

The encoding differs from the XML branch on purpose. The XML is written with File.WriteAllText and no encoding argument, which means UTF-8 without a byte order mark. Spreadsheet programs often misread accented characters in such a file, so the CSV is written with Encoding.UTF8, which puts the mark in front. The XML call keeps its current form. Encoding and StringBuilder both need System.Text, which joins the imports.

I leave the column headings in fixed English instead of taking them from the string resources. A script that reads the file can then rely on them whatever language the program runs in, and no new resource entries are needed. The size stays the text held by the object, because turning it back into a number of bytes would be guesswork.

Tests should pin the seven headings, the doubling of quotes, a field with a comma, a null field, a task with a null and with an empty object list, and a report without tasks. For saving, they should check that a CSV request with a .txt path returns a .csv path that exists, that a retried CSV save remains CSV, and that the two-argument call returns the path it was given and produces XML.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -243,6 +244,11 @@
 
         public static string ToFileSystem(XmlReport report, string path)
         {
+            return XmlReport.ToFileSystem(report, path, false);
+        }
+
+        public static string ToFileSystem(XmlReport report, string path, bool asCsv)
+        {
             if (path == null || string.IsNullOrEmpty(path))
             {
                 path = CreateFullReportNameWithPath(string.Empty);
@@ -255,7 +261,16 @@
                 {
                     Directory.CreateDirectory(dirName);
                 }
-                XmlReport.SequentialSave(path, report);
+                if (asCsv)
+                {
+                    path = Path.ChangeExtension(path, ".csv");
+                    //The byte order mark lets spreadsheet programs recognize the encoding
+                    File.WriteAllText(path, XmlReport.GetCsvFromObject(report), Encoding.UTF8);
+                }
+                else
+                {
+                    XmlReport.SequentialSave(path, report);
+                }
             }
             catch (Exception ex)
             {
@@ -281,13 +296,13 @@
                     
                     if (MessageChannel.PressedButtonResult == Resources.Properties.Strings.Retry)
                     {
-                        path = XmlReport.ToFileSystem(report);
+                        path = XmlReport.ToFileSystem(report, string.Empty, asCsv);
                     }
                     else if (MessageChannel.PressedButtonResult == Resources.Properties.Strings.Yes)
                     {
                         MessageChannel.PathResult = string.Empty;
                         string temporaryPath = XmlReport.AskForANewPath();
-                        path = (string.IsNullOrEmpty(temporaryPath)) ? XmlReport.ToFileSystem(report) : XmlReport.ToFileSystem(report, temporaryPath);
+                        path = (string.IsNullOrEmpty(temporaryPath)) ? XmlReport.ToFileSystem(report, string.Empty, asCsv) : XmlReport.ToFileSystem(report, temporaryPath, asCsv);
                     }
                     return path;
                 }
@@ -328,6 +343,43 @@
             string xmlString = XmlReport.GetXmlFromObject(report);
             File.WriteAllText(newFilename, xmlString);
         }
+        public static string GetCsvFromObject(XmlReport o)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlReport.AppendCsvLine(sb, "Task", "Object", "Size", "Time", "Result", "IsSubTask", "DiskId");
+            if (o.XmlReportTask != null)
+            {
+                foreach (XmlReportTask task in o.XmlReportTask)
+                {
+                    if (task.XmlReportDeletedObject == null || task.XmlReportDeletedObject.Length == 0)
+                    {
+                        //Keep tasks without any objects in the list
+                        XmlReport.AppendCsvLine(sb, task.Name, "", "", "", "", "", "");
+                        continue;
+                    }
+                    foreach (XmlReportDeletedObject item in task.XmlReportDeletedObject)
+                    {
+                        XmlReport.AppendCsvLine(sb, task.Name, item.ObjectName, item.ObjectSize, item.ObjectTime, item.AdditionalMessage, item.IsSubTask.ToString(), item.DiskId.ToString());
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                string value = fields[i] ?? string.Empty;
+                sb.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            }
+            sb.AppendLine();
+        }
+
         public static string GetXmlFromObject(XmlReport o)
         {
             StringWriter sw = new StringWriter();
